A title block type that no sheet uses yet is often inactive in Revit. When the caller has no open transaction, choosing one silently leaves it inactive, so its sheet size may not be readable and later sheet creation gets an unready type. The chosen type, Standard or custom, should be active whenever the document allows it, at the cost of one undo entry if needed. If the Standard type cannot be activated, still return it, but give the cause in the diagnostic. A Standard load that Revit does not commit must count as a failure, with no symbol returned.

The Standard path and the selection-filling path share a weakness: both treat activation as something that can quietly not happen. Each checks IsActive, calls Activate inside a one-line try, and swallows whatever comes out. That would be reasonable if failure were rare, but activating a FamilySymbol changes the document, and Revit refuses document changes outside a transaction. With no transaction open, the refusal is the normal result.

In TryResolveStandardTitleBlock this affects the branch for a branded type that is already loaded. It assigns the symbol, attempts the activation, sets the diagnostic to StandardTitleBlockAlreadyLoaded=yes and returns true. The header comment says the method opens its own transaction when the caller has none, but this branch returns without opening one. The case that looks cheapest is therefore the one that can hand back an inactive type.

FillSelectionFromSymbol has the same block, and there the consequence reaches further. An inactive type has no accessible geometry in Revit, and the method goes on to read the type's bounding box to work out the sheet size. If no box comes back, SheetWidthMm and SheetHeightMm keep whatever they held before, so a failed activation can turn into a missing or stale size with nothing to explain it.

Take an inactive, already-loaded Standard type measuring 3.5 ft by 2.5 ft, with no transaction open. Today Activate throws, the exception is dropped, the method returns true and the symbol is still inactive. Filling a selection from it repeats the failed attempt, and the sizes may stay unset. With the new behaviour the type is activated in a short transaction, the diagnostic still reads StandardTitleBlockAlreadyLoaded=yes, and the bounding box can give 1066.8 mm by 762 mm.

I want one private routine to own activation, because both paths need the same decision. If the document is modifiable, it joins the transaction already in progress and neither commits nor rolls it back. Otherwise it opens one, activates, commits and disposes of it. Putting that logic in each place separately would give two copies of transaction handling that could drift apart.

The alternative is to require callers to open a transaction first. I reject it because the class already takes that burden from them for loading, and the engine calls FillSelectionFromSymbol both with a type in hand and with the result of the Standard resolution. Keeping the signatures as they are means those calls compile unchanged and simply receive a type that is ready.

Regeneration matters as well. Activating a type does not by itself guarantee that its geometry is current for the next read, and a joined transaction may stay open long after the routine returns. I therefore regenerate right after activating, whichever transaction is in use. The cost falls only on types that were inactive, because an active type returns before any transaction or regeneration and so adds no undo entry.

The load path needs the same step, since a freshly loaded type may also be inactive. At that point a transaction is open, either the method's own or the caller's, so activation joins it and the load and activation commit together. Activating after the commit instead would mean a second transaction and a second undo entry for one user action.

The commit itself is a related gap. The present lines assign the symbol, call Commit, ignore the returned status and return true. Revit can finish a commit by rolling it back and report that through the status instead of an exception. The family is then not in the document, yet the caller is told the load worked. A status of RolledBack today yields true; it should yield false with StandardTitleBlockLoadNotCommitted:RolledBack as the reason.

I also move the symbol assignment to after that check. Today, if Commit throws, the catch returns false while the out parameter already holds the loaded symbol. With the later assignment, a failed load leaves the symbol null. A Pending status also counts as failure, because a type whose load has not been settled is not something I want to hand on.

Failed activation is different from a failed load, and I keep the difference. The type exists and the method returns it today, so turning that into a hard failure would stop callers who currently carry on. It remains a success, but the diagnostic gains a note with the cause. For an already-loaded type and an exception message M, the text becomes StandardTitleBlockAlreadyLoaded=yes; StandardTitleBlockActivated=no:M. When activation works, the text is exactly what it was.

FillSelectionFromSymbol returns nothing and has no diagnostic to write to, so there I discard the cause and go on filling the selection, as now. Adding a field to the selection type would reach beyond this class for little gain. Activation still comes before the bounding box read, and the comment about missing boxes should mention that inactive types are one way to get there.

Two side effects deserve attention. Filling a selection can now create an undo entry named Activate Title Block Type, where previously it never changed a document without an open transaction. Also, if a caller fills a selection while still walking a live element collector, a document change could disturb that walk. The callers probably work from a finished list, but that still has to be checked.

Tests need a Revit document, so I would pin this down with small model fixtures. An inactive type with no transaction should come back active from both public methods, and the same type inside a caller's transaction should leave that transaction started. An already active type should add nothing to the undo list. A read-only document should still return the loaded Standard type, with the cause in the diagnostic. A load whose commit is rolled back should return false and a null symbol.

@@ -4,7 +4,9 @@
  * preferences, and the UiLabel constants are dialog text. TryResolveStandardTitleBlock finds the
  * branded Standard type already in the document or has GalroLiaStandardSheetService load it,
  * opening its own transaction only when the caller has none. FillSelectionFromSymbol then copies
- * that symbol's identity and sheet size into the selection.
+ * that symbol's identity and sheet size into the selection. Revit may keep a type that no sheet
+ * uses inactive, with no geometry to measure, so both methods pass the symbol through
+ * TryActivateSymbol, which also opens a transaction only when the caller has none.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -25,6 +27,15 @@
         public const string UiLabelStandard = "GALROLIA Standard";
         public const string UiLabelCustom = "Custom Title Block";
 
+        // Undo-list name of the transaction that exists only to activate a title block type.
+        private const string ActivateTransactionName = "Activate Title Block Type";
+
+        // Added to the diagnostic, with the cause, only when the Standard type was not activated.
+        private const string NotActivatedNote = "StandardTitleBlockActivated=no:";
+
+        // Followed by the status Revit reports when the load transaction does not go through.
+        private const string LoadNotCommittedReason = "StandardTitleBlockLoadNotCommitted:";
+
         public static bool IsStandardStyle(string sheetStyle)
         {
             // Null or empty counts as Standard, so a blank stored style behaves like the default;
@@ -81,7 +92,9 @@
 
         /// <summary>
         /// Resolve the bundled GalroLia Standard title block, loading it from the DLL-relative
-        /// Library when the family is not yet present.
+        /// Library when the family is not yet present. The type is activated before it is returned;
+        /// if that fails it is returned all the same and the diagnostic gives the cause. A load
+        /// that Revit does not commit returns false with a null symbol.
         /// </summary>
         public static bool TryResolveStandardTitleBlock(
             Document doc,
@@ -99,19 +112,18 @@
                 return false;
             }
 
-            // An already-loaded branded type skips the load; if activation fails, the error is
-            // ignored and the symbol is still returned.
+            // An already-loaded branded type skips the load; if activation fails, the cause goes
+            // into the diagnostic and the symbol is still returned.
             FamilySymbol existing = GalroLiaStandardSheetService.TryFindLoadedBrandedTitleBlock(doc);
             if (existing != null)
             {
                 symbol = existing;
-                if (!symbol.IsActive)
-                {
-                    try { symbol.Activate(); }
-                    catch { /* best-effort */ }
-                }
-
                 diagnostic = "StandardTitleBlockAlreadyLoaded=yes";
+
+                string activationFailure;
+                if (!TryActivateSymbol(symbol, out activationFailure))
+                    diagnostic = WithActivationNote(diagnostic, activationFailure);
+
                 return true;
             }
 
@@ -144,10 +156,26 @@
                     return false;
                 }
 
+                // A transaction is open here, this method's or the caller's, so the activation
+                // joins it and shares its undo entry with the load.
+                string activationFailure;
+                if (!TryActivateSymbol(ensured.Symbol, out activationFailure))
+                    diagnostic = WithActivationNote(diagnostic, activationFailure);
+
+                if (tx != null)
+                {
+                    // Revit can end a commit by rolling it back and say so only in the status;
+                    // the loaded type is then no longer in the document.
+                    TransactionStatus status = tx.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        failureReason = LoadNotCommittedReason + status;
+                        return false;
+                    }
+                }
+
+                // Assigned last, so a failed load never leaves a symbol in the out value.
                 symbol = ensured.Symbol;
-                if (tx != null)
-                    tx.Commit();
-
                 return true;
             }
             catch (Exception ex)
@@ -155,12 +183,7 @@
                 // The exception message follows the colon, so the reason carries the underlying
                 // cause.
                 failureReason = "StandardTitleBlockLoadException:" + ex.Message;
-                if (tx != null && tx.GetStatus() == TransactionStatus.Started)
-                {
-                    try { tx.RollBack(); }
-                    catch { /* best-effort */ }
-                }
-
+                RollBackIfStarted(tx);
                 return false;
             }
             finally
@@ -170,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the symbol's identity and sheet size into the selection, activating the symbol
+        /// first. With no transaction open, activating an inactive symbol adds one undo entry.
+        /// </summary>
         public static void FillSelectionFromSymbol(
             FamilySymbol symbol,
             ArchitecturalSheetEngine.TitleBlockSelection selection,
@@ -178,11 +205,10 @@
             // Both must be non-null; otherwise the selection is left unchanged.
             if (selection == null || symbol == null) return;
 
-            if (!symbol.IsActive)
-            {
-                try { symbol.Activate(); }
-                catch { /* best-effort */ }
-            }
+            // Comes first because the bounding box read below needs the type's geometry. There is
+            // no diagnostic to report to here, so on failure the selection is filled regardless.
+            string activationFailure;
+            TryActivateSymbol(symbol, out activationFailure);
 
             selection.Symbol = symbol;
             selection.FamilyName = symbol.Family != null ? symbol.Family.Name : "";
@@ -206,7 +232,8 @@
                 {
                     // The bounding box is in Revit's internal feet, and 304.8 converts feet to
                     // millimetres: a 3.5 ft by 2.5 ft outline gives 1066.8 mm by 762 mm. If no box
-                    // is returned, the sizes keep their previous values.
+                    // is returned, as can happen for a type that could not be activated, the sizes
+                    // keep their previous values.
                     selection.SheetWidthMm = Math.Abs(tbBb.Max.X - tbBb.Min.X) * 304.8;
                     selection.SheetHeightMm = Math.Abs(tbBb.Max.Y - tbBb.Min.Y) * 304.8;
                 }
@@ -216,5 +243,70 @@
                 // best-effort
             }
         }
+
+        /// <summary>
+        /// Activates a title block type so that its geometry can be read and sheets can use it.
+        /// Joins the caller's transaction when the document is modifiable, and otherwise opens and
+        /// commits one of its own. Returns false with the cause when any step fails.
+        /// </summary>
+        private static bool TryActivateSymbol(FamilySymbol symbol, out string activationFailure)
+        {
+            activationFailure = null;
+
+            // Nothing to change, so no transaction and no undo entry.
+            if (symbol.IsActive) return true;
+
+            Transaction tx = null;
+            try
+            {
+                Document doc = symbol.Document;
+                if (!doc.IsModifiable)
+                {
+                    tx = new Transaction(doc, ActivateTransactionName);
+                    tx.Start();
+                }
+
+                symbol.Activate();
+                // A joined transaction may stay open long after this returns, so the geometry is
+                // brought up to date here and not left to the commit.
+                doc.Regenerate();
+
+                if (tx == null) return true;
+
+                TransactionStatus status = tx.Commit();
+                if (status == TransactionStatus.Committed) return true;
+
+                activationFailure = "NotCommitted:" + status;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                activationFailure = ex.Message;
+                RollBackIfStarted(tx);
+                return false;
+            }
+            finally
+            {
+                tx?.Dispose();
+            }
+        }
+
+        private static string WithActivationNote(string diagnostic, string activationFailure)
+        {
+            string note = NotActivatedNote + activationFailure;
+            return string.IsNullOrEmpty(diagnostic) ? note : diagnostic + "; " + note;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction opened in this class; null means the caller owns it.
+        /// </summary>
+        private static void RollBackIfStarted(Transaction tx)
+        {
+            if (tx != null && tx.GetStatus() == TransactionStatus.Started)
+            {
+                try { tx.RollBack(); }
+                catch { /* best-effort */ }
+            }
+        }
     }
 }
